The brace-layout settings do not cope with trailing comments. With opening braces on the statement line, "if (x) // check" followed by "{" comes out as "if (x) // check {", so the brace becomes comment text and the code no longer balances. In other places a comment stops a setting from applying: "{ // start" is neither pulled up nor indented as a brace line, and a commented "}", "else", "catch", "finally" or closing while line is not joined. Settings should apply as if the comments were absent, with every comment's text kept behind the resulting code. Lines without comments must come out as today.

The worst defect is in the branch that pulls an opening brace up. It tests that the following entry is a lone "{", sends the current line through IndentBraceLine, and then sets line to line + " {". Nothing there looks at what the current line ends with. If it ends in a "//" comment, the brace lands inside that comment, and because the real brace line is overwritten with "ignore", the block has lost its opening brace altogether.

For the entries "if (x) // check" and "{", the present code gives "if (x) // check {" and "ignore". A compiler reads that as an if with no brace, while the matching "}" further down is still there. With the comment taken off first, the same input gives "if (x) { // check" and "ignore". That is the layout the setting asks for, with the comment intact.

The other places fail more quietly, by doing nothing. The keyword merge compares nextLine with "else", "catch" and "finally" by plain equality, and it does so before _g844._g866 has separated the comment. So "else // fallback" is not recognised, although "else if (y) // fallback" is, because that test goes through _g1232 with "else if". The comment handling is already there, but it runs too late for three of the keywords.

Take both settings on, with "}" at index 5, "else // fallback" at 6 and "{" at 7. Today the merge at index 5 is skipped, and when entry 6 is processed in its turn it becomes "else // fallback {", which is the first defect again. With the comment separated before the comparison, entry 5 becomes "} else { // fallback", entries 6 and 7 become "ignore", index steps back to 4 and changed is true.

The same equality tests reject brace lines that carry a comment. "{ // start" does not equal "{", so it is neither pulled up nor given the _g1328._g1351 prefix in IndentBraceLine. "} // end if" does not equal "}", so neither the while line nor an else is joined to it. The while branch has a further gap: it applies the ';' check to the end of the raw next line, so a comment behind the semicolon probably makes that check fail.

All of this has one cause, which is that each test looks at the raw line when it means to look at the code on it. I could patch only the appended " {", but then "else // fallback" would still be left on its own line and a commented brace would still be skipped. One small routine that separates code from comment, used before every test and every join, covers all the cases with one rule.

For the separation itself I keep using _g844._g866 rather than searching for "//" myself. A plain search would cut a condition such as s == "//" in the middle of its string. The existing routine probably knows about string literals, but that still has to be checked, because it will now see ordinary statement lines and not just keyword lines. The present call hands it trimmed, non-empty text, so I do the same: I set the indentation aside, put it back afterwards, and do not call it at all for a blank line.

Lines without a comment must not shift by a single character. The opening-brace branch today keeps whatever white space precedes the appended brace, and the while branch trims only leading white space and a trailing '\r' from the consumed line. So when separation finds nothing, I return the original text rather than a trimmed copy. "if (x)" above "{" then still gives "if (x) {", and "}" above "else" still gives "} else".

The lone-brace test keeps each place's own trimming for the same reason. The keyword merge uses TrimStart on the current line, so "} " with a trailing blank does not match today, and it should not start matching as a side effect. The caller therefore passes in text trimmed the way it already is, and the test only adds the commented form. An exact match answers at once, and only text that begins with the brace goes on to be separated.

Several comments can meet on one merged line. For "} // end if", "else // fallback" and "{ // start" with both settings on, I want "} else { // end if // fallback // start". The text of each comment survives, in source order, and the later "//" is harmless inside the first comment. Keeping only one of them would lose what the author wrote. Refusing to merge whenever a comment is present would leave the setting half applied, which is the awkwardness I am trying to remove.

An empty comment, a bare "//" behind the code, needs a decision. The keyword merge already drops it, because it puts a comment back only when its length is above zero. I carry the same rule everywhere, so "if (x) //" above "{" becomes "if (x) {". No text is lost, and the brace stays out of the comment. Separated comments also lose trailing white space, so that a '\r' cannot end up in the middle of a joined line.

In the opening-brace branch the order matters. The comment has to come off before IndentBraceLine runs and before " {" is appended, and the comments go back last. The brace entry's own comment has to be read before that entry is overwritten with "ignore". In the keyword merge the result still goes into lines[index], not into the ref parameter, since index is decremented there so that the entry is read again. A merged entry has a keyword behind its "}", so it is not a lone brace and cannot be merged a second time.

Code that runs afterwards will now meet entries such as "if (x) { // check", where the brace is not the last character. That shape is not new, because the keyword merge already writes it for "else if (y) // note" followed by a lone "{". Anything later that recognises blocks by a trailing brace should still be checked against it, since it will appear more often.

A test should pin both examples above with their exact text and the resulting index and changed values, then the three-comment case and the bare "//" case. It should also cover a commented "{" with only brace indenting on, calling IndentBraceLine directly with a non-zero index, and a commented "}" above a while line that carries a comment behind its ';'. The comment-free inputs belong there too, including "} " with its trailing blank, which must stay unmerged.

@@ -3,8 +3,8 @@
  * lower-case "true" or "false", each with its own default. GetBraceSample builds a short preview
  * of an if block from flags given by the caller. ApplyBraceOptions reworks one entry of a line
  * list according to the stored settings. It merges following lines into that entry and overwrites
- * the consumed lines with "ignore". It may step the caller's index back so that a merged line is
- * processed again.
+ * the consumed lines with "ignore". Trailing comments on the merged lines are moved behind the
+ * merged code. It may step the caller's index back so that a merged line is processed again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Prefixes _g1328._g1351 only when brace indenting is on and the line is a lone "{" or
-        /// passes the _g1228 check against '}'; the entry at index 0 is skipped unless force is
-        /// set.
+        /// Prefixes _g1328._g1351 only when brace indenting is on and the line is a lone "{", with
+        /// or without a trailing comment, or passes the _g1228 check against '}'; the entry at
+        /// index 0 is skipped unless force is set.
         /// </summary>
         internal static void IndentBraceLine(ref string line, List<string> lines, int index, bool force)
         {
@@ -82,11 +82,61 @@
 
             if (OtherOptions.NeedsBlocksIndenting)
             {
-                if (line.Trim() == "{" || _g1228.Copyright_LorriVik_g1230(line.TrimStart(), '}'))
+                if (OtherOptions.IsLoneBrace(line.Trim(), "{") || _g1228.Copyright_LorriVik_g1230(line.TrimStart(), '}'))
                     line = _g1328._g1351 + line;
             }
         }
 
+        /// <summary>
+        /// Returns the text without its trailing comment and hands the comment back without its
+        /// "//". Indentation is kept. Text without a comment comes back exactly as it was passed;
+        /// an empty comment is dropped.
+        /// </summary>
+        private static string SplitComment(string text, out string comment)
+        {
+            string code = text.TrimStart();
+            if (code.Length == 0)
+            {
+                comment = "";
+                return text;
+            }
+
+            string indent = text.Substring(0, text.Length - code.Length);
+            _g844._g866(ref code, out comment);
+            comment = comment.TrimEnd();
+            code = indent + code.TrimEnd();
+            return code == text.TrimEnd() ? text : code;
+        }
+
+        /// <summary>
+        /// Puts separated comments back behind the code in the given order, skipping empty ones.
+        /// </summary>
+        private static string AppendComments(string code, params string[] comments)
+        {
+            foreach (string comment in comments)
+            {
+                if (comment.Length > 0)
+                    code = code + " //" + comment;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// True if the text is the brace alone or the brace followed only by a comment. The caller
+        /// trims the text, so it decides which surrounding white space is accepted.
+        /// </summary>
+        private static bool IsLoneBrace(string text, string brace)
+        {
+            if (text == brace)
+                return true;
+
+            return _g1228._g1232(text, brace) && OtherOptions.SplitComment(text, out _) == brace;
+        }
+
+        /// <summary>
+        /// Lines are compared and joined without their trailing comments. The comments of all
+        /// joined lines follow the joined code in their original order.
+        /// </summary>
         internal static void ApplyBraceOptions(ref string line, List<string> lines, ref int index, out bool changed)
         {
             changed = false;
@@ -96,13 +146,17 @@
             // _g2057._g2237 and the _g1228 check against ';'.
             if (NeedsSingleLineChange)
             {
-                if (_g1888._g1893 != 0 && index + 1 < lines.Count && line.Trim() == "}" &&
-                        _g1238.Copyright_LorriVik_g1250(lines[index + 1].TrimStart(), _g2057._g2237, false, true) && _g1228._g1231(lines[index + 1].TrimEnd(), ';'))
+                if (_g1888._g1893 != 0 && index + 1 < lines.Count && OtherOptions.IsLoneBrace(line.Trim(), "}"))
                 {
-                    // A trailing '\r' is trimmed so that no carriage return ends up in the middle
-                    // of the merged line; the consumed line becomes "ignore".
-                    line = line + " " + lines[index + 1].TrimStart().TrimEnd('\r');
-                    lines[index + 1] = "ignore";
+                    string whileLine = OtherOptions.SplitComment(lines[index + 1].TrimStart(), out string whileComment);
+                    if (_g1238.Copyright_LorriVik_g1250(whileLine, _g2057._g2237, false, true) && _g1228._g1231(whileLine.TrimEnd(), ';'))
+                    {
+                        // A trailing '\r' is trimmed so that no carriage return ends up in the
+                        // middle of the merged line; the consumed line becomes "ignore".
+                        line = OtherOptions.SplitComment(line, out string braceComment) + " " + whileLine.TrimEnd('\r');
+                        line = OtherOptions.AppendComments(line, braceComment, whileComment);
+                        lines[index + 1] = "ignore";
+                    }
                 }
             }
             else
@@ -121,41 +175,44 @@
                     || line.TrimStart()[0] == '[')
                 return;
 
-            // The current line goes through IndentBraceLine with force set, so index 0 is not
-            // exempt; then " {" is appended and the lone brace line below is marked "ignore".
-            if (OtherOptions.NeedsOpeningBraceOnStatementLine && index + 1 < lines.Count && lines[index + 1].Trim() == "{")
-            {
+            // Comments are taken off first, because a " {" appended behind "//" would be comment
+            // text. The current line goes through IndentBraceLine with force set, so index 0 is
+            // not exempt; then " {" and the comments are appended and the lone brace line below
+            // is marked "ignore".
+            if (OtherOptions.NeedsOpeningBraceOnStatementLine && index + 1 < lines.Count && OtherOptions.IsLoneBrace(lines[index + 1].Trim(), "{"))
+            {
+                line = OtherOptions.SplitComment(line, out string lineComment);
+                OtherOptions.SplitComment(lines[index + 1], out string braceComment);
                 OtherOptions.IndentBraceLine(ref line, lines, index, true);
-                line = line + " {";
+                line = OtherOptions.AppendComments(line + " {", lineComment, braceComment);
                 lines[index + 1] = "ignore";
             }
 
             // A line holding only "}" followed by else, else if, catch or finally takes that
-            // keyword line onto its own line.
-            if (OtherOptions.NeedsElseAndCatchOnClosingBraceLine && line.TrimStart() == "}" && index + 1 < lines.Count)
-            {
-                string nextLine = lines[index + 1].Trim();
+            // keyword line onto its own line. The comment is separated before the keyword is
+            // compared, so "else // text" counts as else.
+            if (OtherOptions.NeedsElseAndCatchOnClosingBraceLine && index + 1 < lines.Count && OtherOptions.IsLoneBrace(line.TrimStart(), "}"))
+            {
+                string nextLine = OtherOptions.SplitComment(lines[index + 1].Trim(), out string keywordComment);
                 if (nextLine == "else" || _g1228._g1232(nextLine, "else if") || nextLine == "catch" ||
                         _g1228._g1232(nextLine, "catch (") || _g1228._g1232(nextLine, "catch(") || nextLine == "finally")
                 {
-                    // _g844._g866 separates any comment from the keyword line, so the comment can
-                    // be put back at the very end after a possible " {".
-                    _g844._g866(ref nextLine, out string comment);
                     // The merge is written into the list entry itself, not into the ref line
-                    // parameter.
-                    lines[index] = lines[index].TrimEnd() + " " + nextLine;
+                    // parameter. The comments are put back at the very end, after a possible " {".
+                    lines[index] = OtherOptions.SplitComment(lines[index], out string closingComment).TrimEnd() + " " + nextLine;
+                    string openingComment = "";
                     lines[index + 1] = "ignore";
 
                     // If a lone "{" follows the keyword line, it is pulled up too, so three lines
                     // such as "}", "else" and "{" become "} else {".
-                    if (OtherOptions.NeedsOpeningBraceOnStatementLine && index + 2 < lines.Count && lines[index + 2].Trim() == "{")
+                    if (OtherOptions.NeedsOpeningBraceOnStatementLine && index + 2 < lines.Count && OtherOptions.IsLoneBrace(lines[index + 2].Trim(), "{"))
                     {
+                        OtherOptions.SplitComment(lines[index + 2], out openingComment);
                         lines[index] = lines[index] + " {";
                         lines[index + 2] = "ignore";
                     }
 
-                    if (comment.Length > 0)
-                        lines[index] = lines[index] + " //" + comment;
+                    lines[index] = OtherOptions.AppendComments(lines[index], closingComment, keywordComment, openingComment);
 
                     // With the index decremented, a caller that moves forward by one lands on the
                     // merged line again. For example, index 5 becomes 4, and the next pass sees
